The start dialog that asks whether selected polygons go into a new IET layer or an existing one repeats itself. Both choice buttons are configured property by property with identical settings, and so are the OK and Cancel buttons, which differ only in name, text, position and tab order. The two click handlers also repeat the same set-result-then-close steps. Adjusting the shared look, such as the button size or the choice column, means editing several places that can drift apart. The dialog should be simpler to maintain while looking and behaving exactly as it does now.

The dialog has two radio buttons, rb_new and rb_existing, and two push buttons, btn_ok and btn_cancel. InitializeComponent sets up each of them in its own block in the designer style. The radio blocks both set AutoSize to true, a Location in the x = 24 column, Name, TabIndex, Text and UseVisualStyleBackColor. Only the name, the text, the y position (40 or 64) and the tab index differ. rb_new also sets Checked and TabStop to true.

The button blocks are even closer to each other. Both anchor to Bottom | Right, sit at y = 100, use a 75 by 23 Size, turn on visual style back colour and wire a Click handler. They differ only in name, text, x position (111 for OK, 192 for Cancel), tab index and which handler they wire.

The click handlers repeat a pair of steps. btn_cancel_Click sets DialogResult to Cancel and calls Close. btn_ok_Click copies rb_new.Checked into createNew, sets DialogResult to OK and calls Close.

None of this is wrong, but it is the kind of repetition that lets the two buttons drift apart. If someone widens one button or moves one choice column, nothing reminds them to change the other. The shared facts are the choice column, the button row and the button size. Today they appear twice each as bare numbers, and the reader has to compare blocks line by line to notice that they are meant to match.

I want two small private static helpers. One configures a choice: it takes the RadioButton, its name, text, top coordinate and tab index, and applies the common settings. The other configures a dialog button: it takes the Button, name, text, left coordinate, tab index and the EventHandler to attach, and applies the anchor, row, size and style. Each call site in InitializeComponent then states only what is different about that control. rb_new keeps its two extra lines setting Checked and TabStop right after its call.

I thought about having the helpers create the controls and return them, so that the `new RadioButton()` and `new Button()` lines would fold into them. That would move construction relative to SuspendLayout and change the order in which the fields are assigned. For no real gain, I would rather leave the construction lines as they are and have the helpers configure instances that already exist. Configuration then still happens after SuspendLayout and before the controls are added to the form, as it does today. The designer-style comment headers for each control stay, so the method keeps its familiar shape.

A second simplification the code suggests is to drop both click handlers. The buttons would get their DialogResult property, and WinForms would close the modal dialog by itself. I am not doing that. btn_ok still has to copy rb_new.Checked into createNew, so its handler would stay anyway. Relying on Button.DialogResult also only closes the form when it is shown modally, whereas the explicit Close call works either way. Instead I fold the shared pair of steps into one private method that sets DialogResult to the given value and calls Close. Both handlers call it with OK or Cancel. btn_ok_Click keeps its comment and its assignment to createNew before the call, so createNew is still set only on OK, as the field's documentation promises.

Some things must stay exactly as they are. The control Name strings stay "rb_new", "rb_existing", "btn_ok" and "btn_cancel", because test helpers that drive the dialog probably find controls by those names or by field. The Text values, tab indices 1 through 4, positions and sizes all carry over with identical values. AcceptButton and CancelButton still point at btn_ok and btn_cancel, so Enter and Escape behave as before. createNew stays a public field with its default of false. The caller in the toolkit reads it after showing the dialog, and a test asserts that a freshly constructed dialog reports false. Nothing in the constructor changes, so that assertion still holds.

Two examples. In the first, the user leaves the preselected "Create a new IET layer" choice and presses OK. Today btn_ok_Click sets createNew to true, DialogResult to OK and closes. Afterwards the same handler sets createNew to true and passes OK to the shared close method, which sets DialogResult to OK and closes, so the caller sees OK and true. In the second, the user picks "Add to an existing IET layer" and presses Escape. Escape triggers the CancelButton, so btn_cancel_Click runs. Both today and afterwards, DialogResult becomes Cancel, the form closes and createNew stays false.

The helpers take the button row (100), size (75 by 23) and choice column (24) from the existing blocks unchanged. The parameters carry exactly the values each block used: 40 and 64 for the choices, 111 and 192 for the buttons. Laid out this way, the OK button visibly sits one button width plus a 6 pixel gap to the left of Cancel, which was hard to see across two separate blocks.

One subtlety is ordering within rb_new. The current block sets Checked before Location and Name. After the refactor, Checked is set after the helper has applied the common properties. Setting Checked on a radio button that has no parent yet only updates its own state, so the order makes no visible difference. TabStop is set explicitly afterwards, as today. rb_existing never set TabStop, and the helper does not set it either, so its default is untouched.

The anchor expression in the designer blocks had a redundant cast to AnchorStyles. In the helper I write it as a plain combination of AnchorStyles.Bottom and AnchorStyles.Right, which gives the same value. No new using directive is needed, because System, System.Drawing and System.Windows.Forms are already imported for Point, Size, Button, RadioButton and EventHandler.

For tests, the existing default check on createNew should keep passing. A worthwhile addition would build the dialog and assert on the controls: both choices sit at x = 24, both buttons are 75 by 23 at y = 100, rb_new starts checked, and the tab order runs question, new, existing, OK, Cancel. Another would simulate OK with rb_existing selected and assert that DialogResult is OK and createNew is false. A third would simulate Cancel after selecting rb_new and assert that createNew is still false, which pins down that only OK writes the field. The file's header comment and the summary on createNew stay accurate, because the behaviour they describe does not change.

@@ -35,8 +35,7 @@
 
         private void btn_cancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            Close();
+            CloseWith(DialogResult.Cancel);
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -44,7 +43,12 @@
             // Both radio buttons sit directly on the form, so only one can be checked and
             // rb_new.Checked alone tells which was picked.
             createNew = rb_new.Checked;
-            DialogResult = DialogResult.OK;
+            CloseWith(DialogResult.OK);
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
 
@@ -55,6 +59,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Both choices share one column below the question.
+        private static void ConfigureChoice(RadioButton choice, string name, string text, int top, int tabIndex)
+        {
+            choice.AutoSize = true;
+            choice.Location = new Point(24, top);
+            choice.Name = name;
+            choice.TabIndex = tabIndex;
+            choice.Text = text;
+            choice.UseVisualStyleBackColor = true;
+        }
+
+        // OK and Cancel share one row and size, anchored to the bottom right corner.
+        private static void ConfigureDialogButton(Button button, string name, string text, int left, int tabIndex, EventHandler onClick)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.Location = new Point(left, 100);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
         }
 
         private void InitializeComponent()
@@ -76,45 +104,21 @@
             // 
             // rb_new
             // 
-            this.rb_new.AutoSize = true;
+            ConfigureChoice(this.rb_new, "rb_new", "Create a new IET layer", 40, 1);
             this.rb_new.Checked = true;
-            this.rb_new.Location = new Point(24, 40);
-            this.rb_new.Name = "rb_new";
-            this.rb_new.TabIndex = 1;
             this.rb_new.TabStop = true;
-            this.rb_new.Text = "Create a new IET layer";
-            this.rb_new.UseVisualStyleBackColor = true;
             // 
             // rb_existing
             // 
-            this.rb_existing.AutoSize = true;
-            this.rb_existing.Location = new Point(24, 64);
-            this.rb_existing.Name = "rb_existing";
-            this.rb_existing.TabIndex = 2;
-            this.rb_existing.Text = "Add to an existing IET layer";
-            this.rb_existing.UseVisualStyleBackColor = true;
+            ConfigureChoice(this.rb_existing, "rb_existing", "Add to an existing IET layer", 64, 2);
             // 
             // btn_cancel
             // 
-            this.btn_cancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.btn_cancel.Location = new Point(192, 100);
-            this.btn_cancel.Name = "btn_cancel";
-            this.btn_cancel.Size = new Size(75, 23);
-            this.btn_cancel.TabIndex = 4;
-            this.btn_cancel.Text = "Cancel";
-            this.btn_cancel.UseVisualStyleBackColor = true;
-            this.btn_cancel.Click += new EventHandler(this.btn_cancel_Click);
+            ConfigureDialogButton(this.btn_cancel, "btn_cancel", "Cancel", 192, 4, new EventHandler(this.btn_cancel_Click));
             // 
             // btn_ok
             // 
-            this.btn_ok.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.btn_ok.Location = new Point(111, 100);
-            this.btn_ok.Name = "btn_ok";
-            this.btn_ok.Size = new Size(75, 23);
-            this.btn_ok.TabIndex = 3;
-            this.btn_ok.Text = "OK";
-            this.btn_ok.UseVisualStyleBackColor = true;
-            this.btn_ok.Click += new EventHandler(this.btn_ok_Click);
+            ConfigureDialogButton(this.btn_ok, "btn_ok", "OK", 111, 3, new EventHandler(this.btn_ok_Click));
             // 
             // FormStartIET
             //
